When a relation linkbase is written, its extended links come out in whatever order a hash table happens to enumerate them, so the same taxonomy can give differently ordered files. That makes saved linkbases hard to compare and review. By default, extended links should appear in the order the relation trees first reach them. Callers should also be able to ask for the links to be arranged by role, with links that have no role first and links sharing a role kept in tree order. The option is off unless set. The content of each link must not change.

The writer walks the relation trees, groups the link information by XLink declaration in the `Hashtable` called `linkInfoSet`, and then writes one extended link for each key. The loop that does the writing is `foreach (XBRLXLinkDecl xlinkDecl in linkInfoSet.Keys)`. A `Hashtable` makes no promise about the order of its keys, and the comment above the loop admits as much: the extended links do not follow insertion order. So the sequence of links in the output is an accident of hashing.

That matters because a linkbase is a file people keep. If two writes of one unchanged taxonomy can place their extended links differently, a text comparison reports movement where nothing has changed. If `XBRLXLinkDecl` uses the default object hash code, which I have not checked, the order may even differ from one process to the next. Either way, a reader of the output has no rule to rely on when looking for a particular link.

Take three declarations that the trees reach in the order `role/C`, `role/A`, `role/B`. Under the present lines the output may hold any of the six possible sequences, depending on how the keys fall into buckets. Under the new lines the default result is always C, A, B, since that is how the walk meets them. With the role option set, the result is always A, B, C.

The cause is narrow. The walk itself is ordered: it goes through the roots by index and recurses into each child. Within one declaration the `ArrayList` of link information preserves that sequence. Only the order of the declarations is lost, because the sole record of them is the key set. What I need is a second record that remembers when each declaration is first met, not a different way of collecting the links.

So I keep `linkInfoSet` exactly as the lookup it is and put an `ArrayList` called `xlinkDecls` beside it. `embedLinkInformation` receives both and appends a declaration at the one point where a fresh list is stored for it. Because the append sits next to that store, the list holds each key once and the two structures cannot disagree. It also inherits whatever notion of key equality the table uses, so I need no second duplicate test.

Replacing the table with a `SortedList` is the obvious alternative, but it does not fit. It would need a comparison between declarations, and the natural one is by role, yet two declarations may well carry the same role. A sorted collection would then treat them as one key and merge two extended links into one, or refuse the second. Grouping has to stay per declaration, with ordering as a separate matter layered on top.

First-reached order is the right default because it is what the author of the trees already controls. Nobody can rightly depend on the present order, since it is unspecified, so fixing it to one of the sequences it could already have had is compatible. Callers will still notice that the links may sit in different places in the first file written afterwards. That is the purpose of the work, and it deserves to be stated openly.

Tree order is still sensitive to how the trees are built. If someone adds a root at the front, or fills the roots in another sequence, every link may move. For people who compare files across such edits, ordering by role is steadier, because it depends on the declarations and not on the walk. I therefore add a `SortLinksByRole` property, false by default, which a caller sets before the links are written. It is a plain property on the base class, so the presentation, definition and calculation readers all gain it without any work of their own.

For the sort I compare with `string.CompareOrdinal`. Roles are identifiers and not words for a human reader, so a culture-aware comparison would be wrong here: it could give different sequences on machines with different regional settings, which brings back the very problem I am removing. Ordinal comparison is case-sensitive, so `role/B` comes before `role/a`. That may look odd in a listing, but it is fixed everywhere and easy to explain.

Ties need care. `ArrayList.Sort` is not stable, so two declarations sharing a role could swap places and the result would again lack a clear rule. `arrangeByRole` instead builds a new list by insertion, moving back from the end only while the entry before is strictly greater. An equal role stops the search, so the later declaration lands after the earlier one. The cost is quadratic in the number of extended links, which is probably small enough in a linkbase that it does not matter.

A declaration may also have no role. `getSortRole` turns a null role into an empty string, so null and empty count as the same thing and both go to the front. Suppose the walk gives `role/B`, then a declaration with no role, then `role/A`, then a second `role/B`. The second moves to index 0, the third stops at index 1 between the two, and the fourth stays at the end. The output is the roleless link, `role/A`, the first `role/B`, the second `role/B`.

Arranging returns a separate list and leaves `xlinkDecls` alone, and the loop still fetches each group through its declaration. Reordering therefore touches only which extended link is opened first; the link information inside a group is neither moved nor copied. If the trees yield no declarations for this linkbase, both paths give an empty list and the loop body never runs, as with an empty key set. One side effect is that, should two links each contain something the writing loop rejects, the one reported first is now predictable too.

Compatibility is otherwise simple. `embedLinkInformation` is private, so its extra parameter concerns only the call from `outputLinks` and its own recursive call, and both have to pass the same list or nested declarations would go missing. The derived readers override the root accessor, and the calculation reader also overrides `checkOthers`; none of those signatures moves. The comment about unspecified order becomes false and has to be rewritten, and the summaries of the class and of `outputLinks` should state the new rule.

Tests should pin down the order and not just the presence of links. One case builds trees whose declarations are met as C, A, B and expects that sequence by default, then A, B, C with the property set. Another uses the four-declaration example to cover a missing role and a shared one. A third puts a declaration only on a grandchild arc, which proves the recursion passes the list along. It is also worth comparing the locators and arcs of each link with the option on and off, because they must match.

@@ -20,9 +20,33 @@
 	/// <summary>
 	/// This class writes a relation linkbase from trees of RelationLinkData. Each parent-child pair
 	/// becomes two locators, an arc and an optional counter arc.
+	/// Extended links are written in the order the trees first reach them, or in the order of
+	/// their roles if SortLinksByRole is set.
 	/// </summary>
 	internal abstract class RelationLinkbaseReader:LinkbaseReaderBase
 	{
+		/// <summary>
+		/// Whether extended links are arranged by role before they are written.
+		/// </summary>
+		private bool sortLinksByRole = false;
+
+		/// <summary>
+		/// Gets or sets whether extended links are written in ordinal order of their roles.
+		/// The default is false, which keeps the order in which the trees first reach them.
+		/// Caller must set this property before the links are written.
+		/// </summary>
+		public bool SortLinksByRole
+		{
+			get
+			{
+				return sortLinksByRole;
+			}
+			set
+			{
+				sortLinksByRole = value;
+			}
+		}
+
 		/// <summary>
 		/// Retuns the count of RelationLinkData objects that have no parent object.
 		/// In general, the count of these objects is plural.
@@ -73,11 +97,17 @@
 		/// LinkbaseInformations and XBRLDocument must not be overlaped with any other objects.
 		/// Concrete implemented object must override the method.
 		/// This method dispatches following outputLocator method, outputArc method.
+		/// 
+		/// The order of the extended links depends only on the trees and on SortLinksByRole,
+		/// so writing the same trees again gives the same order.
 		/// </summary>
 		protected internal override void  outputLinks()
 		{
 			// include XBRLXLinkDecl object and ArrayList of LinkInformation objects
 			Hashtable linkInfoSet = new Hashtable();
+			
+			// include XBRLXLinkDecl objects in the order the trees first reach them
+			ArrayList xlinkDecls = new ArrayList();
 			
 			// include to-XBRLLocator generated and LocatorData
 			Hashtable elementSet = new Hashtable();
@@ -96,13 +126,14 @@
 			for (int i = 0; i < RootRelationLinkDataCount; i++)
 			{
 				RelationLinkData relLinkData = getRootRelationLinkData(i);
-				embedLinkInformation(relLinkData, linkInfoSet, elementSet);
+				embedLinkInformation(relLinkData, linkInfoSet, xlinkDecls, elementSet);
 			}
 			
 			// One extended link element is written per XLink declaration. Hashtable enumeration
-			// order is unspecified, so the order of extended links in the output does not follow
-			// insertion order.
-			foreach (XBRLXLinkDecl xlinkDecl in linkInfoSet.Keys)
+			// order is unspecified, so the declarations are taken from the list and not from the
+			// keys of linkInfoSet.
+			ArrayList outputDecls = sortLinksByRole ? arrangeByRole(xlinkDecls) : xlinkDecls;
+			foreach (XBRLXLinkDecl xlinkDecl in outputDecls)
 			{
 				string role = xlinkDecl.Role;
 				string title = xlinkDecl.Title;
@@ -315,8 +346,15 @@
 		/// 	key = XBRLXLinkDecl
 		/// 	value = ArrayList
 		/// 		  contains LinkInformation objects
-		/// </summary>
-		private void  embedLinkInformation(RelationLinkData relLinkData, Hashtable linkInfoSet, Hashtable elementSet)
+		/// 
+		/// Each key is also added to "xlinkDecls" when it is first stored, because the Hashtable
+		/// does not keep the order in which the trees reach the declarations.
+		/// </summary>
+		/// <param name="relLinkData"> parent whose descendants are walked </param>
+		/// <param name="linkInfoSet"> receives the LinkInformation lists </param>
+		/// <param name="xlinkDecls"> receives the keys of linkInfoSet in first-reached order </param>
+		/// <param name="elementSet"> receives the element to which each locator is bound </param>
+		private void  embedLinkInformation(RelationLinkData relLinkData, Hashtable linkInfoSet, ArrayList xlinkDecls, Hashtable elementSet)
 		{
 			for (int i = 0; i < relLinkData.ChildCount; i++)
 			{
@@ -365,14 +403,49 @@
 							// new XBRLXLInk
 							linkInfos = new ArrayList();
 							linkInfoSet[xlinkDeclInfo] = linkInfos;
+							xlinkDecls.Add(xlinkDeclInfo);
 						}
 						linkInfos.Add(linkInfo);
 					}
 				}
 				// Recursing after the child's link information has been added gives depth-first
 				// order, so within one extended link the arcs follow tree order.
-				embedLinkInformation(childRelLinkData, linkInfoSet, elementSet);
-			}
+				embedLinkInformation(childRelLinkData, linkInfoSet, xlinkDecls, elementSet);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the XBRLXLinkDecl objects in ordinal order of their roles.
+		/// 
+		/// A declaration without a role comes first.
+		/// Declarations that share a role keep the order they have in "xlinkDecls".
+		/// </summary>
+		/// <param name="xlinkDecls"> declarations to arrange; this list is not changed </param>
+		private ArrayList arrangeByRole(ArrayList xlinkDecls)
+		{
+			// ArrayList.Sort may swap declarations that share a role, so each one is inserted
+			// after the last entry whose role is not greater.
+			ArrayList arranged = new ArrayList(xlinkDecls.Count);
+			foreach (XBRLXLinkDecl xlinkDecl in xlinkDecls)
+			{
+				string role = getSortRole(xlinkDecl);
+				int index = arranged.Count;
+				while (index > 0 && string.CompareOrdinal(getSortRole((XBRLXLinkDecl) arranged[index - 1]), role) > 0)
+				{
+					index--;
+				}
+				arranged.Insert(index, xlinkDecl);
+			}
+			return arranged;
+		}
+
+		/// <summary>
+		/// Returns the role by which a declaration is arranged. A null role counts as empty.
+		/// </summary>
+		private string getSortRole(XBRLXLinkDecl xlinkDecl)
+		{
+			string role = xlinkDecl.Role;
+			return role == null ? string.Empty : role;
 		}
 	}
 }
